Start on the device channel makes exactly one attempt to open the device. The open asks for exclusive access, so it is refused while any other handle is still on the device. That includes a handle another process or the previous channel has just let go of and that has not closed yet.

Today any such refusal ends the channel at once. The device is usually only busy for a moment, so a briefly busy device should get a few more attempts with a short pause between them. Other open failures, such as a missing device, should still end the channel immediately. Disposing the channel during the pauses must not be held up.

Start takes the SyncRoot lock and calls CreateFile once, with a share mode of zero and an open-existing disposition. If the handle comes back invalid, it logs one error per run of failures, calls RaiseFinished and returns. Otherwise it wraps the handle in an asynchronous FileStream and starts the base. Nothing looks at why the open failed. A device path that does not exist and a device that another handle holds for a few more milliseconds end the channel in the same way. With exclusive access the second case is common: whoever restarts the channel soon after a close can easily lose that race.

The cause is what Win32 reports. CreateFile has SetLastError = true, so the reason is available through Marshal.GetLastWin32Error, and the file already imports System.Runtime.InteropServices. A held device comes back as ERROR_SHARING_VIOLATION (32), or as ERROR_ACCESS_DENIED (5) for drivers that enforce exclusivity themselves, as serial ports do. Those two codes mean "try again shortly". Anything else, such as ERROR_FILE_NOT_FOUND for a missing path, will not improve by waiting. I want Start to retry only the busy codes, a small fixed number of times, and keep the current behaviour for everything else.

Where to wait matters. The code suggests two options. One is to sleep inside the locked block. That would keep SyncRoot held for the whole retry period, and ReleaseResources probably goes through a base implementation that takes the same lock, so disposal would stall behind the retries. The other is to move the open out of the lock entirely. That means restructuring how fileHandle is published and guarding against Start and disposal interleaving. Monitor.Wait on syncRoot with a timeout avoids both: it gives up the lock for the pause and takes it back before the next attempt, and the existing try/finally with lockTaken stays correct. After each wait I check the disposed flag, which ReleaseResources sets first thing. If the channel was released during the pause, Start simply returns. It does not open a handle that nothing would close, and it does not raise Finished for a channel that is already gone. Reacquiring the monitor acts as a memory barrier, so the flag is read fresh.

The CreateFile call and the error capture go into a small helper, OpenDevice, which returns the handle and reports the Win32 error. The error must be read right after the P/Invoke, before anything else can overwrite it. The share-mode comment moves with the call. A second helper, IsDeviceBusy, decides whether a code is worth a retry. The attempt count (5) and the pause (200 ms) are private constants next to the other fields. They are not settings, because nothing in the channel's contract exposes them today and a fixed bound keeps the worst case predictable.

One side effect concerns fileHandle. Each failed attempt produces its own invalid SafeFileHandle. The current code leaves the single failed handle in the field for ReleaseResources to close. In a loop that would drop earlier handles without closing them, so each invalid handle is disposed on the spot and the field is set to null. ReleaseResources already checks fileHandle for null before closing it, so this is safe. The class is sealed, so no subclass reads the protected field in between.

The logging and logOpenFailure stay as they are. A Start that gives up after several busy attempts still counts as one failed open and logs the same message at most once per run of failures. The doc comment on logOpenFailure should say so. The header comment also needs updating: it currently says that a failed open ends the channel through RaiseFinished, and that now holds only for non-busy failures or after the last attempt.

Examples. Suppose a device is released about 300 ms after Start begins. Today the single CreateFile fails with error 32, the error is logged, and RaiseFinished ends the channel. With the new lines, attempt 1 fails with 32 and the lock is released for 200 ms. Attempt 2 fails again and is followed by another 200 ms pause. Attempt 3, at about 400 ms, succeeds. logOpenFailure is set back to true, the FileStream is built and base.Start runs. Now suppose the Endpoint names a device that does not exist. CreateFile fails with error 2, IsDeviceBusy is false, and Start logs and raises Finished on the first attempt, exactly as today. A device that stays busy gets five attempts and four pauses, about 800 ms in all, and then fails the same way as today.

A test should pin down several things. Error 2 produces exactly one CreateFile call and one RaiseFinished. Errors 5 and 32 produce up to five calls, with the lock free during the pauses, so a concurrent Dispose finishes without waiting for the retries to run out. Disposing during a pause makes Start return without a stream and without raising Finished. A device that frees up within the window ends with a started base and a non-null Stream. Repeated failing Starts still log only once until an open succeeds.

@@ -1,7 +1,9 @@
 /*
  * Opens the device path in Endpoint as a Win32 handle, wraps it in an asynchronous FileStream for
  * the FrameChannel base, and closes the handle on disposal. Start must succeed before the base has
- * a Stream to work with. A failed open does not start the base and ends the channel through
+ * a Stream to work with. An open refused because another handle still holds the device is retried
+ * a few times, with the lock released during each pause. Any other failed open, or one still
+ * refused after the last attempt, does not start the base and ends the channel through
  * RaiseFinished instead.
  */
 using System;
@@ -18,9 +20,22 @@
 
     /// <summary>
     /// Cleared after a failed open is logged and set again after a successful one, so repeated
-    /// failed starts log one error per run of failures.
+    /// failed starts log one error per run of failures. A start that exhausts its retries counts
+    /// as a single failed open.
     /// </summary>
     private bool logOpenFailure = true;
+
+    /// <summary>Win32 errors that mean another handle still holds the device.</summary>
+    private const int ErrorAccessDenied = 5;
+
+    private const int ErrorSharingViolation = 32;
+
+    /// <summary>
+    /// Number of open attempts Start makes while the device is busy, and the pause between them.
+    /// </summary>
+    private const int OpenAttempts = 5;
+
+    private const int OpenRetryDelayMilliseconds = 200;
 
     [DllImport("kernel32.dll", EntryPoint = "CreateFile", SetLastError = true)]
     private static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, nint lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, nint hTemplateFile);
@@ -36,19 +51,35 @@
         try
         {
             Monitor.Enter(syncRoot, ref lockTaken);
-            // A share mode of zero asks for exclusive access, so the open fails while any other
-            // handle to the device is open.
-            this.fileHandle = DeviceStream.CreateFile(base.Endpoint, 3221225472u, 0u, IntPtr.Zero, 3u, 1073741824u, IntPtr.Zero);
-            if (this.fileHandle.IsInvalid)
+            for (int attempt = 1; ; attempt++)
             {
-                if (this.logOpenFailure)
+                int error;
+                this.fileHandle = this.OpenDevice(out error);
+                if (!this.fileHandle.IsInvalid)
                 {
-                    Serilog.Log.Logger.Error(ResourceStrings.GetString(-64306597));
-                    this.logOpenFailure = false;
+                    break;
                 }
 
-                base.RaiseFinished();
-                return;
+                this.fileHandle.Dispose();
+                this.fileHandle = null;
+                if (attempt >= DeviceStream.OpenAttempts || !DeviceStream.IsDeviceBusy(error))
+                {
+                    if (this.logOpenFailure)
+                    {
+                        Serilog.Log.Logger.Error(ResourceStrings.GetString(-64306597));
+                        this.logOpenFailure = false;
+                    }
+
+                    base.RaiseFinished();
+                    return;
+                }
+
+                // Monitor.Wait releases the lock for the pause, so disposal is not held up.
+                Monitor.Wait(syncRoot, DeviceStream.OpenRetryDelayMilliseconds);
+                if (this.disposed)
+                {
+                    return;
+                }
             }
 
             this.logOpenFailure = true;
@@ -62,6 +93,20 @@
                 Monitor.Exit(syncRoot);
             }
         }
+    }
+
+    private SafeFileHandle OpenDevice(out int error)
+    {
+        // A share mode of zero asks for exclusive access, so the open fails while any other
+        // handle to the device is open.
+        SafeFileHandle handle = DeviceStream.CreateFile(base.Endpoint, 3221225472u, 0u, IntPtr.Zero, 3u, 1073741824u, IntPtr.Zero);
+        error = handle.IsInvalid ? Marshal.GetLastWin32Error() : 0;
+        return handle;
+    }
+
+    private static bool IsDeviceBusy(int error)
+    {
+        return error == DeviceStream.ErrorSharingViolation || error == DeviceStream.ErrorAccessDenied;
     }
 
     protected override void ReleaseResources(bool disposing)
